The options test never finishes a cycle. Sound stops at level 1 and the colour scheme is toggled only once. A sound step that never comes back to 2, or a colour toggle that cannot return to dark, would still pass. The test should follow each option back to where it started.

The options test presses OptionsAdjustSound three times and checks the marks [3], [0] and [1]. The first press lands on 3 and the comment says the level rises by one and wraps from 3 to 0, so the starting level must be 2. The test never presses a fourth time, so nothing shows that 1 rises to 2 again. The colour scheme check is similar. The screen starts on "LIGHT - [DARK]" with 0.9 grey text, and one OptionsAdjustColorScheme call moves it to "[LIGHT] - DARK" with 0.08 text. It is never pressed again. Text size is the only option whose cycle the test follows all the way back to 45. A bug that sticks at level 1 or keeps the light scheme would go unnoticed.

I keep the existing test and extend it rather than write new ones, because the cycles build on the state it already reaches. The extra sound press has to come after the "volume 0.3" check, since that check reads scene.screen from the previous Do. It also has to come before the "LIGHT - [DARK]" check, which is unaffected because the scheme has not changed yet. The second colour press goes at the end. I also update the sound comment so it names the full sequence 3, 0, 1 and back to 2.

Take the fourth sound press as an example. Today the test ends with the text reading "Sound Level: 3 - 2 - [1] - 0". With the new step it must read "Sound Level: 3 - [2] - 1 - 0". For colour, the second toggle must show "LIGHT - [DARK]" with RGBA(0.9, 0.9, 0.9, 1) again.

Finally I read engine.OptionsText.text once, the same way the start test does for text size. It should show all three starting settings at once: [45], [2] and [DARK]. That proves a full cycle of one option leaves the others as they were. I do not assert a button volume for level 2, because the test only establishes the volumes for levels 3 and 1.

@@ -30,7 +30,7 @@
 		// Text size cycles 45, 50, 40 and back to 45.
 		Assert.Contains("Text Size: [40] - 45 - 50", scene.Do("call OptionsAdjustTextSize"));
 		Assert.Contains("Text Size: 40 - [45] - 50", scene.Do("call OptionsAdjustTextSize"));
-		// Sound steps go 3, 0, 1: the level rises by one and wraps from 3 to 0.
+		// Sound steps go 3, 0, 1 and back to 2: the level rises by one and wraps from 3 to 0.
 		Assert.Contains("Sound Level: [3] - 2 - 1 - 0", scene.Do("call OptionsAdjustSound"));
 		Assert.Contains("SFX one shot ButtonPress volume 1\n", scene.screen);
 		Assert.Contains("Sound Level: 3 - 2 - 1 - [0]", scene.Do("call OptionsAdjustSound"));
@@ -38,9 +38,18 @@
 		// Each change plays the button sound at the new level's volume: 1 at level 3, 0.3 at level
 		// 1.
 		Assert.Contains("SFX one shot ButtonPress volume 0.3\n", scene.screen);
+		// A fourth step rises from 1 back to the starting level 2.
+		Assert.Contains("Sound Level: 3 - [2] - 1 - 0", scene.Do("call OptionsAdjustSound"));
 		Assert.Contains("LIGHT - [DARK]\" RGBA(0.9, 0.9, 0.9, 1)", scene.screen);
 		// The dark scheme draws text at 0.9 grey, the light one at 0.08.
 		Assert.Contains("[LIGHT] - DARK\" RGBA(0.08, 0.08, 0.08, 1)", scene.Do("call OptionsAdjustColorScheme"));
+		// A second toggle returns to the dark scheme and its 0.9 grey text.
+		Assert.Contains("LIGHT - [DARK]\" RGBA(0.9, 0.9, 0.9, 1)", scene.Do("call OptionsAdjustColorScheme"));
+		// After the full cycles every option shows its starting setting again.
+		string options = scene.engine.OptionsText.text;
+		Assert.Contains("Text Size: 40 - [45] - 50", options);
+		Assert.Contains("Sound Level: 3 - [2] - 1 - 0", options);
+		Assert.Contains("LIGHT - [DARK]", options);
 	}
 
 	[Fact]
